In the hardware settings module, the only way to move between the server tab and the HAL tab is to click the tab strip. Every key press from the main form goes straight to the current settings control. Users expect Ctrl+PageDown and Ctrl+PageUp to step through the tabs and wrap around at either end. When only one tab exists, these keys should reach the settings control exactly as they do today.

Today `KeyDownFromMainForm` does one thing. If `m_CurrentControl` implements `IClientKeyDown`, it hands the event to it, and otherwise the key is dropped. The parent owns the tab strip, yet it never reacts to the keyboard itself. Apart from the constructor's assignment of `ActiveTabIndex`, the only route to `Tab_TabChange` is a click on `Tab`. That is a real gap for a module whose whole job is switching between the server and HAL settings.

The natural place for the shortcut is `KeyDownFromMainForm` itself, because every key already enters the module there. I check for Ctrl with PageDown or PageUp before the key is forwarded. If a neighbouring tab is selected, I set `e.Handled` and return, so the child control never sees the shortcut. I select the tab by assigning `Tab.ActiveTabIndex`, not by calling `Tab_TabChange` directly or by swapping `m_CurrentControl` by hand. The constructor already relies on that assignment to fire `TabChange` and create the first control, so the lazy creation, the show/hide ordering, the `m_IsShown` check and the reselect guard in `Tab_TabChange` all probably apply unchanged.

The number of tabs has to be known so the index can wrap. The tab strip members used here include no tab count, so I derive the count the same way the constructor builds the tabs. That gives two when `ClientStatic.IsIxtanixHW` is true and one otherwise. A small private helper, `SelectAdjacentTab(int step)`, computes the wrapped index and returns whether it switched. Keeping this next to `Tab_TabChange` keeps the tab logic together, and the key handler only has to read "did we move".

Edge cases. With a single tab the helper returns false, so the key falls through to the current control exactly as it does now, and the shortcut costs nothing on non-server hardware. Plain PageDown and PageUp without Ctrl, and every other key, take the old forwarding path unchanged. The wrap handles both ends: an index below zero becomes `count - 1`, and one at or above `count` becomes 0. Even an `ActiveTabIndex` of -1 would land on a valid tab. A test should pin down forward and backward wrapping, that `e.Handled` is set only when a switch happens, and that with one tab the event still reaches the child's `KeyDownFromMainForm`.

Two examples with `IsIxtanixHW` true. On the server tab (index 0), Ctrl+PageDown today reaches `IxtanixHSS` only if it implements `IClientKeyDown`, and nothing changes on screen. With the new code the index becomes 1, `HalSettings` is created if needed and shown, and the server control gets `ClientHide`. Pressing Ctrl+PageDown again on index 1 gives 2, which wraps to 0, so the server tab returns. With `IsIxtanixHW` false, the count is 1, the helper returns false, and the key is forwarded to `HalSettings` just as before.

@@ -168,6 +168,17 @@
 
 		public void KeyDownFromMainForm(System.Windows.Forms.KeyEventArgs e)
 		{
+			// Ctrl+PageDown and Ctrl+PageUp move between the hardware tabs. They are consumed
+			// only when there is another tab to go to; otherwise the key is passed on as usual.
+			if (e.Control && (e.KeyCode == Keys.PageDown || e.KeyCode == Keys.PageUp))
+			{
+				if (this.SelectAdjacentTab(e.KeyCode == Keys.PageDown ? 1 : -1))
+				{
+					e.Handled = true;
+					return;
+				}
+			}
+
 			if (m_CurrentControl is IClientKeyDown)
 			{
 				(m_CurrentControl as IClientKeyDown).KeyDownFromMainForm(e);
@@ -265,6 +276,34 @@
 
 		}
 
+		/// <summary>
+		/// Selects the tab next to the active one, wrapping around at either end.
+		/// Returns false when there is only one tab and nothing was changed.
+		/// </summary>
+		private bool SelectAdjacentTab(int step)
+		{
+			// Mirrors the tabs added in the constructor: the server tab only exists
+			// when ClientStatic.IsIxtanixHW is true.
+			int count = ClientStatic.IsIxtanixHW ? 2 : 1;
+			if (count < 2)
+			{
+				return false;
+			}
+
+			int index = this.Tab.ActiveTabIndex + step;
+			if (index < 0)
+			{
+				index = count - 1;
+			}
+			else if (index >= count)
+			{
+				index = 0;
+			}
+
+			this.Tab.ActiveTabIndex = index;
+			return true;
+		}
+
 		#endregion
 	}
 }
